The two list-style payment screens, fund allocation and edit fund allocation, follow their view models differently, and neither does it well. Fund allocation is drawn only when it comes to the front, so a change that happens while the customer is looking at it stays unseen until they leave and return. Edit fund allocation redraws on the spot for every single property change and keeps listening after it has gone. Both should stay up to date while showing, draw a burst of changes once, stop listening when not in front, and be current on return.

The two screens do nearly the same job in two different ways. The fund allocation screen creates its list in OnCreate and fills it in OnResume, and nothing else ever touches the adapter. The edit screen creates and fills its list in OnCreate, then attaches a lambda to ViewModel.PropertyChanged that calls NotifyDataSetChanged. One screen ignores changes while it is in front; the other reacts to all of them, immediately and for as long as the view model lives.

The fund allocation case is a plain gap. Its elements are read from the view model at one moment, right after base.OnResume, and the nulls are filtered out at that same moment. Whatever the view model puts in place later does not reach the list. Suppose there are two fund elements and everything is set except AllocationInformationViewModel. The list gets four leading elements plus FundAllocationViewModel, the two funds, and four trailing ones: eleven rows.

If the view model then supplies AllocationInformationViewModel while the customer is on the screen, the present code still shows eleven rows until the next OnResume. What I want is for the property change to lead to a fresh reading of the elements, which now gives twelve, and for the list to take them there and then.

The edit screen has the opposite trouble. Because the handler is a lambda attached in OnCreate, there is no reference left with which to detach it. It captures the adapter, and SetElementList gives that adapter the activity as its context, so a view model that outlives the screen probably keeps the screen alive too. If the activity is created a second time over the same view model, the old handler still notifies an adapter nobody looks at.

It also runs inside the code that raises the change. If one typed percentage makes the view model raise three property changes, the present lines call NotifyDataSetChanged three times, each before the view model has finished what it was doing. Worse, RecyclerView throws if it is notified while it is computing a layout, so a change raised from row binding would bring the screen down. I do not know that this occurs here, but the handler offers no protection against it.

I could mend each screen on its own: give the edit screen a named handler, and copy a similar one into the fund allocation screen. That would duplicate the subscription, the deferral and the drawing in two activities, and the existing drift between them shows where that leads. A shared base for list screens, SinglePaymentInAppListView, is the better place. Each screen then states only its title, its elements and its exit command, plus the Setup call in OnCreate on the edit screen, and the base decides when to draw.

I leave SetElementList where it is and call it from the new base, since other payment screens may use it directly. The base finds the RecyclerView again by the same resource id because it needs a view to post to. The alternative of putting the listening into SinglePaymentInAppView itself would impose it on the child-view screens as well, and they have no element list to redraw.

Listening starts in OnResume and stops in OnPause, using a named method so that the detach really matches the attach. Drawing happens in OnResume too, after base.OnResume, because the fund allocation summary says the view model sets its elements up when the screen shows. Anything that changed while the screen was away is therefore picked up on return without any handler having been attached in the meantime.

A change while showing does not draw directly. The handler sets a pending flag and posts the drawing to the RecyclerView; further changes find the flag set and return. With the three changes from the example, the new lines post once and draw once, after the raising code has run to its end. Since the posted work runs as its own message on the main thread, it also falls outside any layout pass in progress. The flag is a simple boolean, which presumes that the view model raises its changes on the main thread; the present direct call to the adapter needs that just as much.

A post can still be waiting when the customer leaves. The posted action clears the flag first and only then checks whether the screen is showing, so a late one does nothing and cannot leave the flag stuck. If the screen pauses and resumes before the action runs, it simply draws once more, which is harmless.

When drawing, I compare the fresh elements with the ones last handed to the adapter. If they are the same objects in the same order, the contents may have changed but the list has not, so NotifyDataSetChanged is enough; that is exactly what the edit screen does today. Only when the elements differ does UpdateData get the new list. Replacing the list on every keystroke would be the simpler code, but I would rather not hand the adapter a new list while someone is typing in it.

Some behaviour has to stay put. ViewModel.Setup on the edit screen must run once, in OnCreate, and not on every return, as it could otherwise discard percentages already entered. It still runs after the list is created and before the first drawing, since OnResume follows OnCreate. The order of the elements on both screens stays as it is. The null filter now covers the edit screen as well, which makes no difference unless one of its elements is null.

The new base requires its view model to implement INotifyPropertyChanged, beyond the constraint its parent already has. The edit view model evidently offers PropertyChanged, and the fund allocation one probably inherits it from the same base, so the compiler settles the matter rather than a cast at run time. One limit remains: only changes raised by the screen's own view model trigger a drawing, not those raised solely by an individual element. That is already so on the edit screen. A redraw also still rebinds all visible rows, only less often.

Tests should pin down the timing and the content. Several changes raised together on a showing screen should give one drawing; a change after OnPause should give none, and the next OnResume should show it. An element that goes from null to set should appear in its usual position, and equal elements should not cause UpdateData to be called again. For the edit screen, I would check that pausing and resuming does not call Setup a second time. It is also worth confirming on a device that binding the fund allocation rows does not itself raise changes on the screen's view model, as that would keep it redrawing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -61,6 +62,74 @@
         }
     }
 
+    /// <summary>
+    /// A payment screen that is a plain list of its view model's elements. The list is drawn each
+    /// time the screen shows, and again when the view model changes while it is showing; changes
+    /// raised together are drawn once, after them. A screen that is not in front does not listen.
+    /// </summary>
+    public abstract class SinglePaymentInAppListView<TViewModel> : SinglePaymentInAppView<TViewModel>
+        where TViewModel : BaseSolsaViaViewModel, INotifyPropertyChanged
+    {
+        private ElementBasedAdapter _adapter;
+        private RecyclerView _recyclerView;
+        private List<ElementViewModel> _elements;
+        private bool _isShowing;
+        private bool _isRedrawPending;
+
+        protected abstract string ListTitle { get; }
+
+        /// <summary>The elements to list now, in order; those that are null are left out.</summary>
+        protected abstract IEnumerable<ElementViewModel> GetElements();
+
+        protected override void OnCreate(Bundle bundle)
+        {
+            base.OnCreate(bundle);
+            _adapter = SetElementList(ListTitle);
+            _recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerViewElements);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isShowing = true;
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            DrawElements();
+        }
+
+        protected override void OnPause()
+        {
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _isShowing = false;
+            base.OnPause();
+        }
+
+        // Posted, so that the list is never notified from inside its own layout.
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isRedrawPending)
+                return;
+            _isRedrawPending = true;
+            _recyclerView.Post(() =>
+            {
+                _isRedrawPending = false;
+                if (_isShowing)
+                    DrawElements();
+            });
+        }
+
+        private void DrawElements()
+        {
+            var elements = GetElements().Where(e => e != null).ToList();
+            if (_elements != null && elements.SequenceEqual(_elements))
+            {
+                _adapter.NotifyDataSetChanged();
+                return;
+            }
+            _elements = elements;
+            _adapter.UpdateData(elements);
+        }
+    }
+
     /// <summary>A payment screen showing its view model's child view model in the layout's child view.</summary>
     public abstract class SinglePaymentInAppChildView<TViewModel, TChildView, TChildViewModel> : SinglePaymentInAppView<TViewModel>
         where TViewModel : BaseSolsaViaViewModel where TChildView : ElementChildView<TChildViewModel> where TChildViewModel : class
@@ -110,30 +179,22 @@
     }
 
     /// <summary>
-    /// Where a one-off payment goes, as a plain list of the view model's elements (drawn again
-    /// each time the screen shows, when the view model sets them up), with the payment screens'
-    /// cancel menu.
+    /// Where a one-off payment goes, as a plain list of the view model's elements (which the view
+    /// model sets up each time the screen shows), with the payment screens' cancel menu.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/Theme.Primary.Light.LightActionBar")]
-    public class SinglePaymentInAppFundAllocationView : SinglePaymentInAppView<SinglePaymentInAppFundAllocationViewModel>
-    {
-        private ElementBasedAdapter _adapter;
+    public class SinglePaymentInAppFundAllocationView : SinglePaymentInAppListView<SinglePaymentInAppFundAllocationViewModel>
+    {
+        protected override string ListTitle => SinglePaymentInAppCommonStrings.PageTitle;
 
         protected override IAsyncCommand ExitCommand => ViewModel.ExitCommand;
 
-        protected override void OnCreate(Bundle bundle)
-        {
-            base.OnCreate(bundle);
-            _adapter = SetElementList(SinglePaymentInAppCommonStrings.PageTitle);
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
+        protected override IEnumerable<ElementViewModel> GetElements()
+        {
             var elements = new List<ElementViewModel> { ViewModel.ProgressIndicatorViewModel, ViewModel.HeaderImageViewModel, ViewModel.HeaderViewModel, ViewModel.AllocationPreferenceViewModel, ViewModel.FundAllocationViewModel };
             elements.AddRange(ViewModel.FundAllocationElements ?? new List<ElementExpandableViewModel>());
             elements.AddRange(new ElementViewModel[] { ViewModel.AllocationInformationViewModel, ViewModel.ChangeApproachViewModel, ViewModel.DisclaimerViewModel, ViewModel.NextActionViewModel, ViewModel.NeedHelpActionViewModel });
-            _adapter.UpdateData(elements.Where(e => e != null).ToList());
+            return elements;
         }
     }
 
@@ -142,17 +203,22 @@
     /// left to allocate and the confirm button; the cancel menu leaves the split as it was.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/Theme.Primary.Light.LightActionBar")]
-    public class SinglePaymentInAppEditFundAllocationView : SinglePaymentInAppView<SinglePaymentInAppEditFundAllocationViewModel>
-    {
+    public class SinglePaymentInAppEditFundAllocationView : SinglePaymentInAppListView<SinglePaymentInAppEditFundAllocationViewModel>
+    {
+        protected override string ListTitle => SinglePaymentInAppEditFundAllocationStrings.Title;
+
         protected override IAsyncCommand ExitCommand => ViewModel.ExitCommand;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            var adapter = SetElementList(SinglePaymentInAppEditFundAllocationStrings.Title);
+            // Once only: coming back to the screen must not undo what was entered.
             ViewModel.Setup();
-            adapter.UpdateData(new List<ElementViewModel>(ViewModel.FundViewModels) { ViewModel.PercentageToAllocateViewModel, ViewModel.ConfirmActionViewModel });
-            ViewModel.PropertyChanged += (sender, e) => adapter.NotifyDataSetChanged();
+        }
+
+        protected override IEnumerable<ElementViewModel> GetElements()
+        {
+            return new List<ElementViewModel>(ViewModel.FundViewModels) { ViewModel.PercentageToAllocateViewModel, ViewModel.ConfirmActionViewModel };
         }
     }
 }
